In the control tree table, a caption or other value that contains the delimiter, a double quote or a line break spills into neighbouring columns or rows. With a comma as delimiter, every full assembly name does this. Such values should be quoted the usual CSV way so that the table loads correctly in spreadsheets. All other values should print as they do now.

Each row is built by appending a value and then _paddingChar, with nothing done to the value itself. That only works while no value contains the delimiter. Text is whatever the user interface displays, so semicolons and multi-line labels are quite possible there. The assembly columns are worse: a full assembly name has commas between its parts, so a comma delimiter splits every one of them. The type columns can contain commas too, when a control is a generic type with several arguments.

I want standard CSV quoting: wrap the value in double quotes and double any quote inside it. Replacing the offending characters would be shorter, but it would misreport the captions the table is meant to describe. Quoting every value would also be safe, but it would change all output for no gain. So I quote only when a value contains the current delimiter, a double quote, a carriage return or a line feed. ControlTreeForm creates this printer; it will see quotes around such values, which the task asks for. If it splits the result itself rather than displaying or saving it, that still has to be checked.

For a button named btnSave with the text Save; close and a semicolon delimiter, the row now contains btnSave;Save; close;System.Windows.Forms.Button, which reads as one column too many. It becomes btnSave;"Save; close";System.Windows.Forms.Button. A text of Say "hi" comes out unchanged today and becomes "Say ""hi""", so a CSV reader gets the original caption back.

The level and TabIndex are plain integers and stay as they are. A custom control may return null for Text, which StringBuilder prints as nothing, so the quoting has to let null through. Tests should pin down a text with the delimiter, one with a quote, one with a line break, an assembly name under a comma delimiter, and a plain row that stays identical. A semicolon in a text under a comma delimiter should stay unquoted.

@@ -54,14 +54,14 @@
             // A control without a parent, such as a top-level form, gets empty strings in all
             // three parent columns.
             sb.Append(level).Append(_paddingChar)
-                .Append(control.Name).Append(_paddingChar)
-                .Append(control.Text).Append(_paddingChar)
-                .Append(control.GetType()).Append(_paddingChar)
-                .Append(control.GetType()?.Assembly.FullName ?? "").Append(_paddingChar)
+                .Append(Quote(control.Name)).Append(_paddingChar)
+                .Append(Quote(control.Text)).Append(_paddingChar)
+                .Append(Quote(control.GetType().ToString())).Append(_paddingChar)
+                .Append(Quote(control.GetType()?.Assembly.FullName ?? "")).Append(_paddingChar)
                 .Append(control.TabIndex).Append(_paddingChar)
-                .Append(control.Parent?.Name ?? "").Append(_paddingChar)
-                .Append(control.Parent?.GetType()?.ToString() ?? "").Append(_paddingChar)
-                .Append(control.Parent?.GetType()?.Assembly.FullName ?? "").Append(_paddingChar)
+                .Append(Quote(control.Parent?.Name ?? "")).Append(_paddingChar)
+                .Append(Quote(control.Parent?.GetType()?.ToString() ?? "")).Append(_paddingChar)
+                .Append(Quote(control.Parent?.GetType()?.Assembly.FullName ?? "")).Append(_paddingChar)
                 .AppendLine();
 
             // The recursion goes as deep as the controls are nested, and every child row follows
@@ -71,5 +71,16 @@
                 PrintControlTree(sb, child, level + 1);
             }
         }
+
+        // Only values that would break the table are quoted; all others, including null, are
+        // returned as they are.
+        private string Quote(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { _paddingChar, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
